SI formatting can print a value that has rounded up to a whole prefix step instead of moving to the next prefix. With three fraction digits, 999.9996 V comes out as "1000.000 V" instead of "1.000 kV". The significant-digit overload does the same: 999.7 with three digits gives "1000 V". The precision-based SI format has the same fault, and a 0.9999996 kg mass shows as "1000.000 g".

When rounding reaches the next prefix step, the formatted text should use that prefix. Prefix-free units and values already at the largest allowed prefix stay as they are.

All three SI paths pick a prefix before any rounding happens. `FindSIPrefix` takes the floor of the base-ten logarithm of the raw value, rounded down to a multiple of the prefix step. The value is divided by `FactorFromPrefix`, and only then is it printed with an "F" format string. When the raw value lies a hair below a step, the logarithm still falls on the lower side. The prefix stays small, and the rounding in the format string carries the printed number up to the step itself.

The fraction-digit path shows this. Take 999.9996 with a unit whose `PrefixExponent` is 1, as volts probably are, and three fraction digits. `FindSIPrefix` gets 2.99999… for the logarithm and divides by 3, and the floor gives exponent 0, so the prefix is None. The value is unscaled, and "{0:F3}" turns it into "1000.000", so the result is "1000.000 V". Every other value in that range prints as something from "0.001" to "999.999" with a prefix, so this one looks out of place. It is a plain rendering fault, not a choice.

The significant-digit overload `Format(double, Unit, int)` fails the same way. For 999.7 with three significant digits, `FindSIPrefix` gets no boost factor, because 3 is not below 3. It returns None, the fractional digits come out as |3 − 2 − 1| = 0, and "{0:F0}" prints "1000 V". The precision path runs through `ToSIFormatUsingFractionDigits`, and its prefix comes from `maximumValue`, so it can land at a full step too.

I keep `FindSIPrefix` unchanged. It is internal, and the mass and quantity types call it themselves, passing their own limits and 15 significant digits. Any change there would move prefixes in their output too. It also knows nothing of the fraction digits the caller will use, and those decide whether the carry happens. So the fix belongs in the format paths, after the prefix is found and once the digit count is known.

The check has to see the digits that are actually printed. Comparing with `Math.Round` could disagree with the "F" formatter at a midpoint, and then the check and the output could differ. So the new `RoundsUpToNextPrefix` formats the scaled value with `SIFormatInfo` and the same "F" count. It reads the text back with the invariant format and compares the absolute value with 10 to the power `PrefixStep` × `PrefixExponent`. Rounding under "F" does not depend on culture, so the check is also valid for the significant-digit overload, which prints with the current culture. I add a `PrefixStep` constant of 3, since the same step is needed for the threshold and for the move to the next prefix.

The move itself is `(SIPrefix)((int)siPrefix + PrefixStep)`. This relies on the enum values being powers of ten, as `FactorFromPrefix` already assumes. It also relies on every multiple of three from Femto to Peta being a member, which the cases in `SymbolFromPrefix` confirm. One step is always enough. Once the value reaches the next prefix it is close to 1 in magnitude, far below the next threshold, so a single `if` does the job and no loop is needed.

The step is allowed only in cases where it makes sense, and `CanStepUpPrefix` decides this. Degrees, percent and `Unit.None` never get a prefix, so "1000.000 %" stays as it is. I move that three-way test out of `FindSIPrefix` into `IsPrefixFree`, so both places read the same rule and `FindSIPrefix` keeps its behaviour. The prefix must be below the caller's maximum, so a value that already sits at Peta, or at Tera in the significant-digit overload, still prints four integer digits. `PrefixExponent` must be positive. For zero or a negative exponent a larger prefix does not shrink the shown value in the same way, and I leave those units as they are. `RoundsUpToNextPrefix` also returns false for NaN or infinity, because "F" would print a symbol, not a number. This matters for the precision path, where a caller could pass an infinite maximum magnitude.

In `ToSIFormatUsingFractionDigits` the new `StepUpPrefixIfRoundedUp` runs right after `FindSIPrefix`, with the caller's `maximumPrefix`. The digit count there is fixed by the caller, so nothing else has to change. 999.9996 at three digits becomes 0.9999996 after the step, "F3" prints "1.000", and the result is "1.000 kV". A negative value gives "-1.000 kV", because the comparison uses the absolute value. For 999.4994 the rounding gives "999.499" and nothing changes.

The kilogram case comes out right as well. `CorrectForKilogram` turns 0.9999996 kg into 999.9996 g before the prefix search, assuming the `PrefixExponent` of kg is 1. Today that prints "1000.000 g". After the step the prefix is Kilo on the gram unit, and the result is "1.000 kg", which is what anyone would expect.

The significant-digit overload needs more work, because its digit count depends on the scaled value. The old inline calculation becomes `FractionalDigitsForSignificantDigits`, and its explanatory comment moves with it. The method first scales and counts digits as before, then checks for the carry. If the value steps up, it rescales. It does not recount digits from the raw 0.9997: that value would count as below 1 and give three decimals, "1.000 kV", which shows more digits than asked for. Instead it counts digits for a magnitude of 1, which the shown value now rounds to, giving `significantDigits` − 1. So 999.7 with three digits prints "1.00 kV". The value is not overwritten any more. A separate `scaledValue` holds the scaled number, so `value` keeps the base value and the second scaling starts from the right number.

The precision path keeps its rule that the prefix comes from `maximumValue`, so that several values can share one. After the prefix and digit count are known, I run the same check on `maximumValue`. If it steps up, I recompute the digits with `NumberOfFractionalDigitsRequired` for the new prefix. The precision stays in base units, so in kilo terms it asks for more fraction digits, and no resolution is lost. The prefix is then still passed as both minimum and maximum, so the check inside `ToSIFormatUsingFractionDigits` cannot move it again. Callers that share a maximum magnitude still get one common prefix, and the existing comment there stays true.

Scientific format is left alone, because the custom "E" pattern renormalises its mantissa itself. Parsing is not touched either. The new output, such as "1.000 kV", is in the same shape `Parse` already reads, so round trips keep working and give 1000.

Tests should pin down these cases. 999.9996 V at three fraction digits gives "1.000 kV", and the negative value gives the same with a minus sign. 999.4994 V is unchanged, and 0.9999996 kg gives "1.000 kg". Percent keeps "1000.000 %", and a value just under a step above Peta stays at Peta. The significant-digit overload turns 999.7 into "1.00 kV" under an invariant culture. On the precision path, a maximum magnitude that rounds over a step moves all the values it is shared with to the larger prefix.

@@ -34,6 +34,7 @@
 		private const int MaximumFractionDigits = 15;
 		private const SIPrefix MinimumSIPrefix = SIPrefix.Femto;
 		private const SIPrefix MaximumSIPrefix = SIPrefix.Peta;
+		private const int PrefixStep = 3;
 		#endregion
 
         public static string ExtractNumericPart(string text)
@@ -211,13 +212,26 @@
 
 			// This overload caps at Tera, not Peta, and formats with the current culture.
 			var siPrefix = FindSIPrefix(unit, value, MinimumSIPrefix, SIPrefix.Tera, significantDigits);
+			var scaledValue = value / FactorFromPrefix(siPrefix, unit.PrefixExponent);
+			var numberOfFractionalDigits = FractionalDigitsForSignificantDigits(scaledValue, significantDigits);
+			if (CanStepUpPrefix(unit, siPrefix, SIPrefix.Tera) && RoundsUpToNextPrefix(scaledValue, unit, numberOfFractionalDigits))
+			{
+				// 999.7 with 3 digits would print as "1000 V"; the next prefix prints it as "1.00 kV".
+				// The shown value then rounds to 1 in magnitude, so the digits are counted for 1.
+				siPrefix = (SIPrefix)((int)siPrefix + PrefixStep);
+				scaledValue = value / FactorFromPrefix(siPrefix, unit.PrefixExponent);
+				numberOfFractionalDigits = FractionalDigitsForSignificantDigits(1.0, significantDigits);
+			}
 			string siPrefixAsString = SymbolFromPrefix(siPrefix);
-			value = value / FactorFromPrefix(siPrefix, unit.PrefixExponent);
+			return string.Format("{0:F" + numberOfFractionalDigits + "} ", scaledValue) + siPrefixAsString + unit.Symbol;
+		}
+
+		private static int FractionalDigitsForSignificantDigits(double value, int significantDigits)
+		{
 			// Fractional digits are the significant digits left after the integer part: 12.345
 			// with 3 gives |3 - 1 - 1| = 1, printing "12.3". Zero counts as 1. With Math.Abs,
 			// 12345 with 3 gives |3 - 4 - 1| = 2 digits.
-			var numberOfFractionalDigits = Math.Abs(significantDigits - (int)Math.Floor(Math.Log10((value.CompareTo(0.0) == 0) ? 1 : Math.Abs(value))) - 1);
-			return string.Format("{0:F" + numberOfFractionalDigits + "} ", value) + siPrefixAsString + unit.Symbol;
+			return Math.Abs(significantDigits - (int)Math.Floor(Math.Log10((value.CompareTo(0.0) == 0) ? 1 : Math.Abs(value))) - 1);
 		}
 
 		internal static string SymbolFromPrefix(SIPrefix prefix)
@@ -427,8 +441,7 @@
 
 	    internal static SIPrefix FindSIPrefix(Unit unit, double value, SIPrefix minimumPrefix, SIPrefix maximumPrefix, int significantDigits = 15)
 		{
-			// These units never receive a prefix.
-			if (unit == Unit.DegreeAngle || unit == Unit.Percent || unit == Unit.None)
+			if (IsPrefixFree(unit))
 			{
 				return SIPrefix.None;
 			}
@@ -454,6 +467,44 @@
 			return double.IsInfinity(value) || double.IsNaN(value);
 		}
 
+		private static bool IsPrefixFree(Unit unit)
+		{
+			// These units never receive a prefix.
+			return unit == Unit.DegreeAngle || unit == Unit.Percent || unit == Unit.None;
+		}
+
+		private static bool CanStepUpPrefix(Unit unit, SIPrefix siPrefix, SIPrefix maximumPrefix)
+		{
+			// Only a positive PrefixExponent makes a larger prefix shrink the shown value, and the
+			// maximum prefix is never passed.
+			return unit.PrefixExponent > 0 && !IsPrefixFree(unit) && siPrefix < maximumPrefix;
+		}
+
+		private static bool RoundsUpToNextPrefix(double scaledValue, Unit unit, int numberOfFractionDigits)
+		{
+			if (IsNaNOrInfinity(scaledValue))
+			{
+				return false;
+			}
+
+			// Formats as the callers do, so the check sees the digits that are shown: 999.9996
+			// with 3 fraction digits prints as "1000.000", a full step of the next prefix.
+			var roundedText = string.Format(SIFormatInfo, "{0:F" + numberOfFractionDigits + "}", scaledValue);
+			var rounded = Math.Abs(double.Parse(roundedText, NumberFormatInfo.InvariantInfo));
+			return rounded >= Math.Pow(10, PrefixStep * unit.PrefixExponent);
+		}
+
+		private static SIPrefix StepUpPrefixIfRoundedUp(double value, Unit unit, SIPrefix siPrefix, SIPrefix maximumPrefix, int numberOfFractionDigits)
+		{
+			// value is in base units; the check runs on it scaled by siPrefix. One step is enough,
+			// since the value then shows as about 1.
+			if (CanStepUpPrefix(unit, siPrefix, maximumPrefix) && RoundsUpToNextPrefix(value / FactorFromPrefix(siPrefix, unit.PrefixExponent), unit, numberOfFractionDigits))
+			{
+				return (SIPrefix)((int)siPrefix + PrefixStep);
+			}
+			return siPrefix;
+		}
+
         private static string ToSIFormatUsingFractionDigits(double value, Unit unit, SIPrefix minimumPrefix, SIPrefix maximumPrefix, int numberOfFractionDigits)
 		{
 			if (IsNaNOrInfinity(value))
@@ -471,6 +522,9 @@
 		    value = value * CorrectForKilogram(ref unit);
 
 		    var siPrefix = FindSIPrefix(unit, value, minimumPrefix, maximumPrefix);
+		    // A value just below a prefix step can round up to it, as 999.9996 with 3 fraction
+		    // digits does; the next prefix then shows "1.000" rather than "1000.000".
+		    siPrefix = StepUpPrefixIfRoundedUp(value, unit, siPrefix, maximumPrefix, numberOfFractionDigits);
 			value = value / FactorFromPrefix(siPrefix, unit.PrefixExponent);
 
             var siPrefixAsString = SymbolFromPrefix(siPrefix) + unit.Symbol;
@@ -517,6 +571,14 @@
 
             var siPrefix = FindSIPrefix(unit, maximumValue, MinimumSIPrefix, MaximumSIPrefix, MaximumFractionDigits);
 		    var numberOfFractionDigits = NumberOfFractionalDigitsRequired(precision, (int)siPrefix, unit.PrefixExponent);
+		    var steppedPrefix = StepUpPrefixIfRoundedUp(maximumValue, unit, siPrefix, MaximumSIPrefix, numberOfFractionDigits);
+		    if (steppedPrefix != siPrefix)
+		    {
+		        // The maximum rounds up to the next prefix step, so all values sharing it move up
+		        // and the precision is expressed again in the larger prefix.
+		        siPrefix = steppedPrefix;
+		        numberOfFractionDigits = NumberOfFractionalDigitsRequired(precision, (int)siPrefix, unit.PrefixExponent);
+		    }
 
 		    // Passing the same prefix as minimum and maximum forces the one chosen from
 		    // maximumValue.
